The group owner and land community comparisons only work on a single pair of objects that the caller has already matched. Anyone who holds two versions of a register, each with a collection of group owners or land communities, must pair the objects by local id, notice the ones that exist on only one side, and run the comparison for each. That is easy to get wrong. I want one call per kind that takes two whole collections and returns every difference. Objects present on only one side should still be reported, and the order should be predictable.

Today CompareGroupSubjects and CompareLandCommunities each take exactly one object per side. Both are lazy iterators. They read the label and both local ids on the first MoveNext, yield the DiffObjects records, and then yield one block of CompareValues records per field. Every record carries leftId in Name and rightId in ShortName, so the output already assumes someone decided which left object belongs with which right object. Inside the program the dispatcher in RelationQueries does that pairing for one ax/ay pair at a time. It tests `ax is EGB_PodmiotGrupowy || ay is EGB_PodmiotGrupowy` and then passes both through `as`, so a missing side becomes null.

What is missing is the step before that. Comparing two versions of a register means two collections of group owners and two collections of land communities, and nothing here pairs them. Every caller that wants a full comparison has to build its own lookup by IdIIP.LokalnyId. It also has to remember the objects that appear on the second side only, and it has to decide on an order. The pair methods were written to tolerate a null side ("Either argument may be null" in the header), so the intended treatment of a one-sided object is clear. The gap is only the collection-level matching, and that belongs next to these methods.

I plan two public entry points, CompareGroupSubjectLists and CompareLandCommunityLists, each taking two IEnumerable collections of its kind. Both delegate to one private generic iterator that pairs by a key and calls the pair comparison. I considered writing the pairing twice, once per kind, in the same explicit style as the field blocks. But the pairing logic does not depend on the kind at all, and two copies of a dictionary-and-leftovers routine would drift. The field blocks repeat because each touches a different property. The pairing would repeat for no such reason.

The helper is generic in T and in TKey, and TKey is inferred from the key lambda `subject => subject.IdIIP?.LokalnyId`. That way I never have to spell out the type of LokalnyId. It is probably a string, but nothing in these lines states it. The comparison is passed as a method group, CompareGroupSubjects or CompareLandCommunities, so the records the list methods produce are exactly the records the pair methods produce: same Name, ShortName, Description, Note, Payload and Tag. The helper needs `where T : class` so that it can pass null as the missing partner and use ReferenceEquals.

The algorithm runs in three phases. First it reads the second collection completely into an ordered list of key/item entries, and it records the first occurrence of each non-null key in a Dictionary. Then it walks the first collection lazily. For each item it looks up a partner by key, marks the key as matched in a HashSet, and yields everything compare(item, partner) yields. Finally it walks the stored second entries in their original order and yields compare(null, item) for each one that was not consumed as a partner. The first collection is streamed. The second has to be materialised, because its leftovers are known only after the first side is exhausted.

Here is an example. Take a first collection of two owners with local ids "1" and "2", and a second collection with owners whose ids are "2" and "3". Today a caller gets nothing for this without its own pairing code. With the new method the result is CompareGroupSubjects(owner1, null), then CompareGroupSubjects(owner2, owner2'), then CompareGroupSubjects(null, owner3), concatenated in that order. The first block has Name "1" and a null ShortName. The middle block has "2" in both. The last has a null Name and "3" in ShortName. So owner1 appears as deleted and owner3 as added, each with whatever DiffObjects and CompareValues report against null.

Keys can be missing or repeated, and both cases need a defined behaviour. An object whose IdIIP or LokalnyId is null gets a null key. `key == null` compiles for an unconstrained TKey, and Dictionary rejects null keys anyway. Such an object is never paired. On the first side it is compared against null right away, and on the second side it ends up in the leftovers. Duplicate keys on the second side keep only the first occurrence in the dictionary. The later duplicates fail the ReferenceEquals check against `byKey[entry.Key]` and are reported as leftovers. Duplicate keys on the first side pair only the first occurrence, because `matched.Contains(key)` forces the partner to null for later ones. No object is silently dropped, and no object is used as a partner twice.

There is one corner of that rule I accept. If the very same instance appears twice in the second collection under a matched key, ReferenceEquals holds for both entries, so the repeat is skipped along with the original. Listing one object twice is a caller mistake, and comparing an object to itself would produce nothing useful. Null elements inside either collection are skipped, because they carry no key and a null/null comparison has nothing to report. Null collections are treated as empty. That matches how the pair methods accept a null side.

The partner lookup is written as `if (key == null || matched.Contains(key) || !byKey.TryGetValue(key, out partner)) partner = null; else matched.Add(key);`. The else branch is reached only when TryGetValue has actually run and succeeded, so `partner` is definitely assigned there and the compiler accepts it. It also keeps the three reasons for having no partner in one visible condition.

Laziness works the same way as in the existing methods. The wrappers only return the helper's iterator, so nothing is read until the first MoveNext. That includes the second collection, the keys, and the objects' fields. A caller that stops early never runs the comparisons for later pairs or for the leftovers. Because the second collection is buffered on the first MoveNext, a change to that collection after enumeration starts is not seen. A change to the objects themselves still is, since their fields are read only when their pair comparison runs.

Nothing existing changes behaviour. CompareGroupSubjects and CompareLandCommunities keep their signatures, bodies and output. The dispatcher still calls them exactly as before, and the CompareValues use elsewhere is untouched. The only changes to existing text are comments. The header gains a paragraph on the list variants, including the pairing and the output order, and each pair method's summary points to its list counterpart. The existing header sentence about null arguments stays true.

I am not adding a public overload that takes an arbitrary key selector. The register objects are identified by IdIIP.LokalnyId everywhere in this file, which is where Name and ShortName come from, so a different key would give records whose ids do not match the pairing. Keeping the generic helper private leaves room to expose it later without committing to it now.

A test should pin down several things. With first {1, 2} and second {2, 3}, the concatenated output must equal the pair method applied to (1, null), (2, 2') and (null, 3), in that order. An object with a null IdIIP on either side must be compared against null. A duplicate key on the second side must be reported as an extra leftover, and on the first side must be compared against null. Null collections must yield exactly what the non-null side alone yields. Two identical collections of objects with equal fields should yield only what the pair method yields for each identical pair, which is probably nothing. A check that nothing is read before the first MoveNext would confirm the laziness.

@@ -5,6 +5,11 @@
  * base object differences first, then one block per field in a fixed order. Every record carries
  * both local ids, a section label, a per-field note and the two compared objects. Either argument
  * may be null, because every read goes through ?. and reaches the helpers as null.
+ *
+ * The list variants take two whole collections of such objects, pair them by IdIIP.LokalnyId and
+ * run the pair comparison on every pair. An object found on one side only is compared against
+ * null, so it still shows up in the result. Records for the first collection come in its order,
+ * followed by those for the unpaired objects of the second collection, in their order.
  */
 using System;
 using System.Collections;
@@ -20,6 +25,7 @@
     {
         /// <summary>
         ///     Lists the differences between two group owners.
+        ///     To compare two whole collections of group owners, use CompareGroupSubjectLists.
         /// </summary>
         public static IEnumerable<ReferenceRecord>
             CompareGroupSubjects(EGB_PodmiotGrupowy left, EGB_PodmiotGrupowy right)
@@ -178,7 +184,21 @@
         }
 
         /// <summary>
+        ///     Lists the differences between two collections of group owners. Owners are paired by
+        ///     IdIIP.LokalnyId and every pair goes through CompareGroupSubjects; an owner without a
+        ///     partner on the other side is compared against null.
+        /// </summary>
+        public static IEnumerable<ReferenceRecord>
+            CompareGroupSubjectLists(IEnumerable<EGB_PodmiotGrupowy> left,
+                IEnumerable<EGB_PodmiotGrupowy> right)
+        {
+            return PairByLocalIdAndCompare(left, right, subject => subject.IdIIP?.LokalnyId,
+                CompareGroupSubjects);
+        }
+
+        /// <summary>
         ///     Lists the differences between two land communities.
+        ///     To compare two whole collections of land communities, use CompareLandCommunityLists.
         /// </summary>
         public static IEnumerable<ReferenceRecord>
             CompareLandCommunities(EGB_WspolnotaGruntowa firstCommunity, EGB_WspolnotaGruntowa secondCommunity)
@@ -302,5 +322,69 @@
                     Tag = secondCommunity
                 };
         }
+
+        /// <summary>
+        ///     Lists the differences between two collections of land communities. Communities are
+        ///     paired by IdIIP.LokalnyId and every pair goes through CompareLandCommunities; a
+        ///     community without a partner on the other side is compared against null.
+        /// </summary>
+        public static IEnumerable<ReferenceRecord>
+            CompareLandCommunityLists(IEnumerable<EGB_WspolnotaGruntowa> firstCommunities,
+                IEnumerable<EGB_WspolnotaGruntowa> secondCommunities)
+        {
+            return PairByLocalIdAndCompare(firstCommunities, secondCommunities,
+                community => community.IdIIP?.LokalnyId, CompareLandCommunities);
+        }
+
+        // Pairs the items of both collections by key and yields the records of every pair
+        // comparison. Nothing is read before the first MoveNext. The second collection is then
+        // read in full, because its unpaired items are known only after the first one is done.
+        // Items with a null key never get a partner. A repeated key pairs only its first
+        // occurrence, and the later ones are compared against null. Null items are skipped.
+        private static IEnumerable<ReferenceRecord> PairByLocalIdAndCompare<T, TKey>(
+            IEnumerable<T> firstItems, IEnumerable<T> secondItems, Func<T, TKey> keyOf,
+            Func<T, T, IEnumerable<ReferenceRecord>> compare) where T : class
+        {
+            var byKey = new Dictionary<TKey, T>();
+            var secondInOrder = new List<KeyValuePair<TKey, T>>();
+            if (secondItems != null)
+                foreach (var item in secondItems)
+                {
+                    if (item == null)
+                        continue;
+                    var key = keyOf(item);
+                    secondInOrder.Add(new KeyValuePair<TKey, T>(key, item));
+                    if (key != null && !byKey.ContainsKey(key))
+                        byKey.Add(key, item);
+                }
+
+            // Keys whose second item has already been used as a partner.
+            var matched = new HashSet<TKey>();
+            if (firstItems != null)
+                foreach (var item in firstItems)
+                {
+                    if (item == null)
+                        continue;
+                    var key = keyOf(item);
+                    T partner;
+                    if (key == null || matched.Contains(key) || !byKey.TryGetValue(key, out partner))
+                        partner = null;
+                    else
+                        matched.Add(key);
+                    foreach (var record in compare(item, partner))
+                        yield return record;
+                }
+
+            // Second items that were never used as a partner are compared against null, in the
+            // order of the second collection.
+            foreach (var entry in secondInOrder)
+            {
+                if (entry.Key != null && matched.Contains(entry.Key) &&
+                    ReferenceEquals(byKey[entry.Key], entry.Value))
+                    continue;
+                foreach (var record in compare(null, entry.Value))
+                    yield return record;
+            }
+        }
     }
 }
